The dashboard treats a repeated entry as if it were another thing. If an owned game appears twice in the owned list, its platforms and features count double and tilt the suggestions. If a catalogue game appears twice, it is suggested twice and takes a place from another game. A drive whose label arrives in two letter cases produces two disk warnings, and a drive read twice can show the milder warning. Each game and each drive should count once, using everything its entries say, with the lowest free space deciding a drive's warning. Results for lists without repeats must stay as they are.

The rules here count things, and in three spots they count list entries where they mean games or drives. The comment on the weights says that the weight of a platform is the number of owned games listing it, with each game counted once. The code keeps that promise only within a single entry: `Distinct` runs on the `Platforms` of one `ContentSummary`, so a platform listed twice on one entry counts once, but a game present in two entries adds one for each of them. `featureWeight` is built in the same way and has the same gap.

The effect is easy to work out. Suppose `owned` holds game 10 on "PC" twice and game 11 on "Console" once. The catalogue offers game 20 on "PC" from 2018 and game 21 on "Console" from 2022, none of them with features. Today the weights are PC 2 and Console 1, so game 20 scores 2 and leads game 21, which scores 1. With each game counted once, both weights are 1, the scores tie, and the newer release, game 21, comes first. The user owns one game on each platform, so the second answer is the right one.

The catalogue side has the matching problem. The query filters out owned ids and non-games, then scores every entry separately. Nothing there brings together two entries with the same `Id`, so both survive with their own scores and both can be returned. When `max` asks for two suggestions and the best game is listed twice, the user sees that game twice and never sees the runner-up.

Disk warnings are the third spot. The loop makes one item per low or critical `DiskFacts`, and the grouping afterwards uses the title, which for a disk is the drive label, as part of its key. That key compares strings exactly, so "C:\" and "c:\" stay separate and a single low drive gives two warnings. Besides looking odd, this spends two places in a short list on one fact.

If the labels do match exactly, the grouping joins the two items but picks between them badly. It prefers an item with an `OperationId`, and disk items carry none, so the first reading in the input wins. When the first reading is low and the second is critical, the low warning stays and the critical one disappears. Two readings of one drive are probably taken close together, so this needs a value near a boundary, but losing the more serious warning is the wrong way to fail.

For owned games, the simplest repair would be to keep the first entry for each id and drop the rest. I decide against it because two entries of one game need not carry the same lists, and the outcome would then depend on which came first. Instead I gather all entries with one `Id`, take the union of their platforms or features without regard to letter case, and count the game once for each name in that union. `CountGames` does this for both weights, so the two cannot drift apart.

A candidate deserves the same treatment, so `Score` takes all the entries of one game rather than a single summary. Take the example in its own comment: three owned games on one platform and two sharing one feature. If the catalogue lists a game once with only the platform and once with only the feature, the present code gives two candidates with scores 3 and 4. Under the new lines there is one candidate with 3 + 2×2 = 7. Both sides obtain their names through `TraitsOf`, so the union is defined in one place.

One summary still has to be returned for the group. I choose the entry with the newest `ReleaseYear`, treating a missing year as 0, because the tie-break between games already reads the year that way. An entry without a year therefore never hides one that has it. If two entries of a game carry the same year, the first one listed is used. I do not try to build a merged `ContentSummary`, since constructing one here would tie these rules to every field of that type.

Grouping before the sort does not disturb the order of ordinary results. With distinct ids every group has exactly one member, so its content and its score are what they are today. The sort still goes by score, then by year, then by the lower id, as the comment describes. The owned filter stays ahead of the grouping, so an owned game cannot slip back in through a second entry.

For drives I join the readings before classifying them. The loop groups `disks` by `DriveLabel` with `StringComparer.OrdinalIgnoreCase` and passes the smallest `FreeMegabytes` of each group to `ClassifyDisk`. The lowest reading is the cautious choice: a warning that proves slightly early costs little, while a missed one can cost a failed download. The group key is the label as it is first spelled, so the displayed text is still one the caller supplied.

I could have changed the later grouping instead, by lowering the case of the title in its key and sorting on severity within a group. That would spread a disk rule into code shared by every kind of item, and the choice would still be made between finished messages rather than measurements. It is clearer for each drive to reach that stage with at most one item. The label has to stay in the key, because every disk item uses content id 0 and different drives would otherwise collapse into one. I put that reason into the comment there.

I leave repeated operations for one game alone. The grouping keeps the first of several items of the same kind that are tied to an operation, and the input order may well mean something, such as most recent first. `DashboardService` builds those facts from its own operations, and whether it sorts them is something to check before anyone changes that choice. Nothing in this problem requires it.

No signature that callers use changes. `DashboardService` calls `BuildAttention`, `Recommend` and `ClassifyDisk`, and all three keep their parameters and return types; only the private `Score` takes a different first argument. Whether the service already removes some repeats on its side still has to be checked, but the rules should hold for whatever lists they are given, since they state their counts in terms of games and drives.

Tests should pin down each repeat by itself. An owned game listed twice must give the same suggestions as when it is listed once, and the PC and Console example makes the difference visible. A catalogue game split over two entries should appear once, ranked by its combined score, with the dated entry returned. Two labels differing only in case should give one disk item, and a low reading followed by a critical one should give the critical message, in either order. A final case with two different low drives should still give two items.

@@ -53,7 +53,8 @@
     /// Builds the attention list from facts already gathered. Only the first <paramref name="maxItems"/>
     /// of them are returned; <see cref="AttentionList.HiddenCount"/> says how many were left out.
     /// Both <paramref name="missingExecutables"/> and <paramref name="newerVersions"/> carry only the
-    /// content id and title.
+    /// content id and title. A drive that appears more than once in <paramref name="disks"/>, in
+    /// whatever letter case, is judged once, by its lowest reading.
     /// </summary>
     public static AttentionList BuildAttention(
         IEnumerable<OperationFacts> operations,
@@ -146,18 +147,21 @@
                 Severity: 0));
         }
 
-        foreach (var disk in disks)
+        // Several readings can belong to one drive, and its label can be spelled in another letter
+        // case. They are joined here, before anything is classified, so one drive never gives two
+        // warnings and a milder reading never hides a worse one.
+        foreach (var drive in disks.GroupBy(reading => reading.DriveLabel, StringComparer.OrdinalIgnoreCase))
         {
             // A drive that is not low or critical adds nothing. Critical drives rank above every
             // other item, since they are the only ones with severity 2.
-            var level = ClassifyDisk(disk.FreeMegabytes);
+            var level = ClassifyDisk(drive.Min(reading => reading.FreeMegabytes));
             if (level == DiskLevel.Ok) continue;
-            // Disk items have no game, so content id 0 is used and the drive label takes the place
-            // of the title.
+            // Disk items have no game, so content id 0 is used and the drive label, as first
+            // spelled, takes the place of the title.
             items.Add(new AttentionItem(
                 AttentionKind.LowDisk,
                 0,
-                disk.DriveLabel,
+                drive.Key,
                 level == DiskLevel.Critical
                     ? "فضای آزاد بسیار کم است؛ دانلود و نصب بعدی ممکن است شکست بخورد."
                     : "فضای آزاد رو به پایان است.",
@@ -166,7 +170,8 @@
 
         // One item per kind and game (per drive for disk space), preferring the one tied to an
         // operation. Then more severe first; within a severity, by kind and then title, so the
-        // same items appear in the same order on every draw.
+        // same items appear in the same order on every draw. Each drive has at most one item by
+        // now; its label is in the key because all disk items share content id 0.
         var ordered = items
             .GroupBy(item => (item.Kind, item.ContentId, item.Kind == AttentionKind.LowDisk ? item.Title : string.Empty))
             .Select(group => group.OrderByDescending(item => item.OperationId.HasValue).First())
@@ -183,7 +188,9 @@
 
     /// <summary>
     /// Suggests games the user may want, from the platforms and features the games they already own
-    /// have in common. The result is computed here from the given lists.
+    /// have in common. The result is computed here from the given lists. Either list may hold
+    /// several entries for one game: they are read together, so the game counts once among the
+    /// owned ones and is suggested at most once.
     /// </summary>
     public static IReadOnlyList<ContentSummary> Recommend(
         IReadOnlyCollection<ContentSummary> owned,
@@ -195,21 +202,22 @@
         if (owned.Count == 0 || max <= 0) return Array.Empty<ContentSummary>();
 
         var ownedIds = owned.Select(o => o.Id).ToHashSet();
-        // The weight of a platform is the number of owned games listing it, with each game counted
-        // once however often it lists the platform.
-        var platformWeight = owned.SelectMany(o => o.Platforms.Distinct(StringComparer.OrdinalIgnoreCase))
-            .GroupBy(p => p, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
-        var featureWeight = owned.SelectMany(o => o.Features.Distinct(StringComparer.OrdinalIgnoreCase))
-            .GroupBy(f => f, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        // The weight of a platform or feature is the number of owned games listing it, with each
+        // game counted once however often it lists the name and however many entries it has.
+        var platformWeight = CountGames(owned, o => o.Platforms);
+        var featureWeight = CountGames(owned, o => o.Features);
 
         // Only games the user does not own and that share at least one platform or feature are
         // kept. Ties go to the newer release, with no year sorted as 0 so it comes last, and then
-        // to the lower id, so the order does not change between draws.
+        // to the lower id, so the order does not change between draws. Entries with the same id are
+        // one candidate: all of them add to its score, and the one with the newest release year is
+        // returned, so an entry without a year does not hide one that has it.
         return catalogue
             .Where(c => c.IsGame && !ownedIds.Contains(c.Id))
-            .Select(c => (Content: c, Score: Score(c, platformWeight, featureWeight)))
+            .GroupBy(c => c.Id)
+            .Select(game => (
+                Content: game.OrderByDescending(c => c.ReleaseYear ?? 0).First(),
+                Score: Score(game, platformWeight, featureWeight)))
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score)
             .ThenByDescending(x => x.Content.ReleaseYear ?? 0)
@@ -222,20 +230,43 @@
     /// <summary>
     /// Each shared platform adds the number of owned games that have it, and each shared feature
     /// adds twice that number. Example: 3 owned games on one platform and 2 sharing one feature
-    /// give a candidate with both a score of 3 + 2×2 = 7.
+    /// give a candidate with both a score of 3 + 2×2 = 7. The score is the same when the candidate
+    /// has the platform in one catalogue entry and the feature in another.
     /// </summary>
     private static int Score(
-        ContentSummary candidate,
+        IEnumerable<ContentSummary> candidateEntries,
         Dictionary<string, int> platforms,
         Dictionary<string, int> features)
     {
         var score = 0;
-        // Distinct stops a platform or feature listed twice on the candidate from being counted
+        // TraitsOf stops a platform or feature listed twice for the candidate from being counted
         // twice. Matching ignores case, as the weight dictionaries do.
-        foreach (var platform in candidate.Platforms.Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (var platform in TraitsOf(candidateEntries, c => c.Platforms))
             if (platforms.TryGetValue(platform, out var w)) score += w;
-        foreach (var feature in candidate.Features.Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (var feature in TraitsOf(candidateEntries, c => c.Features))
             if (features.TryGetValue(feature, out var w)) score += 2 * w;
         return score;
     }
+
+    /// <summary>
+    /// For every platform or feature, the number of different games that list it. Entries with the
+    /// same id are one game. Example: a game entered twice on one platform adds 1 to it, not 2.
+    /// </summary>
+    private static Dictionary<string, int> CountGames(
+        IEnumerable<ContentSummary> entries,
+        Func<ContentSummary, IEnumerable<string>> select) =>
+        entries
+            .GroupBy(entry => entry.Id)
+            .SelectMany(game => TraitsOf(game, select))
+            .GroupBy(trait => trait, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The platforms or features of one game, gathered from all its entries, each name once
+    /// whatever its letter case.
+    /// </summary>
+    private static IEnumerable<string> TraitsOf(
+        IEnumerable<ContentSummary> gameEntries,
+        Func<ContentSummary, IEnumerable<string>> select) =>
+        gameEntries.SelectMany(select).Distinct(StringComparer.OrdinalIgnoreCase);
 }
